A technical title category can be saved with no name, both from the Save button and by answering Yes to the save question on exit. Such a row is useless in a list of names. Saving should be refused while a new or edited row has a blank name: warn which row it is, put the cursor there, and keep the form open with all edits intact. Untouched old rows must not block saving.

Both ways of saving go straight from "there is something to save" to sending it. In the Save branch, once CheckChanged says the TechnicalTypes table has changes, the next step is UpdateTrace, and the change set then goes to the server. On exit, answering Yes leads to UpdateTrace in the same way. Neither place looks at TechnicalTypeName, so a row that was added and never named is treated like any other. The server may object to it, but that would still have to be checked, and its reply could hardly put the user on the offending cell.

I want one check shared by both branches, so that they cannot drift apart. It walks dv rather than the table's Rows collection. A position in dv should be the grid's row number, even if the user has sorted the grid, so the same index serves for the warning and for dg.CurrentCell. With its usual row filter, a DataView also leaves out deleted rows, whose fields cannot be read normally. Walking the table would need a separate test for those and would give the wrong position once one is skipped. I take column 1 to be the name column, which has to agree with the grid's column styles.

The check has to come before UpdateTrace, because that call may write into the changed rows, and a refused save should leave the data as the user typed it. The break then leaves the switch: in the Save branch nothing is sent, and in the exit branch Close is not reached, so the user can fill in the name and try again. Answering No on exit still discards everything, blank names included, since the check sits only under Yes.

Rows in the Unchanged state are passed over. The database may already hold nameless categories, and somebody correcting a different row should not be forced to repair them first. If such an old row is itself edited, even only in another column, it does need a name before it can be saved. I think that is fair, because the user is already working on it. The value is trimmed before the comparison, so a name made only of spaces counts as blank, and a database null becomes an empty string through ToString.

Take a view of three rows where the third is new and its name is null. Today Save goes on to UpdateTrace with that row among the changes. With the check, the user sees a warning for row 3, the cursor lands on cell (2, 1), and UpdateTrace is not called. If the third row is named "工程师", the check returns false and saving proceeds as before. Tests should pin down the null, the spaces-only name, an untouched nameless row beside a valid edit, a deleted nameless row, and the form staying open after Yes.

@@ -213,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a new or edited row has a blank category name, after warning the user
+        /// and moving the cursor to that row. Both saving paths call it before UpdateTrace.
+        /// </summary>
+        private bool HasUnnamedRow()
+        {
+            // dv has the same row order as the grid and leaves out deleted rows, so i is also the
+            // grid's row number.
+            for (int i = 0;i < dv.Count;i++)
+            {
+                // Rows loaded without a name and not touched since do not block saving.
+                if (dv[i].Row.RowState == DataRowState.Unchanged)
+                    continue;
+                if (dv[i]["TechnicalTypeName"].ToString().Trim() == "")
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行的职称类别名称不能为空！" , "提示" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+                    dg.CurrentCell = new DataGridCell(i , 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             DataRow newRow;		
@@ -360,6 +383,9 @@
                         // still refreshed below.
                         if (CheckChanged(BindingContext , technicalTypes , "TechnicalTypes"))
                         {
+                            // A blank name stops the save here; the changes stay pending.
+                            if (HasUnnamedRow())
+                                break;
                             // Runs before GetChanges, so anything UpdateTrace writes into the
                             // table is part of the change set sent to the server.
                             UpdateTrace(technicalTypes , "TechnicalTypes", assist.EmployeeId );
@@ -485,6 +511,9 @@
                             DialogResult result = MessageBox.Show("记录还未保存, 是否要保存" , "提示" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question);
                             if (result == DialogResult.Yes)
                             {
+                                // A blank name keeps the form open so that it can be filled in.
+                                if (HasUnnamedRow())
+                                    break;
                                 UpdateTrace(technicalTypes , "TechnicalTypes", assist.EmployeeId );
                                 try
                                 {
